A menu entry can be stored with a PARENTMENID that leads back to the entry itself, either directly or through other entries. Such an entry belongs to no top-level branch, so it silently drops out of the menu along with everything beneath it. Saving an entry like that should fail with a clear error. Root entries, entries whose parent is missing, and deletions must keep working.

PARENTMENID is a plain int, and its setter hands whatever it receives to SetPropertyValue. XPO creates no foreign key for it, so neither the class nor the mapping objects when the number points back at the same row. The main form takes as top-level entries those with parent 0 or with a parent that is not in the collection, then attaches children by matching PARENTMENID to IDMEN. An entry in a loop meets neither top-level condition, so it is never reached and simply vanishes, with no error to explain why.

I want the check at save time, not in the setter. XPO probably goes through the same setters when it loads a row, so throwing there could make an already damaged row unreadable and therefore unrepairable. A setter would also depend on whether IDMEN or PARENTMENID is assigned first. Overriding OnSaving sees both values settled. Comparing only the two numbers on the row would be cheaper, but it would miss two entries that name each other, which disappear in the same way, so I follow the parents upwards with GetObjectByKey.

Take IDMEN 7 with PARENTMENID 7. Today nothing in the class stops it from being saved; with the check, the first comparison matches and an InvalidOperationException names entry 7 and its parent value. Take entry 7 under 9 while 9 is stored under 7: the walk starts at 9, loads it, moves on to 7 and throws. An entry 7 under 9 where 9 has parent 0 ends the walk at 0 and saves as before. The admin form builds a root object with IDMEN and PARENTMENID both 0; because 0 stops the walk before any comparison, that pair is not mistaken for a loop.

A parent that cannot be found ends the walk quietly, since the main form already shows such an entry at top level. If the walk enters a loop that does not include the current row, the list of visited ids stops it, and the row is still accepted: the fault lies in the other rows. Deleted objects skip the check, so a looped entry can still be removed. One effect callers will notice is that a row already stored in a loop can no longer be saved, even for a rename, until its parent is corrected. Parents are looked up by key, so a loop made entirely of new, unsaved objects in one unit of work is probably not caught; that still has to be checked against XPO.

The summary on PARENTMENID should mention the new rule, because saving now does look parents up. Tests should pin down the self-parent and the two-entry loop as failures. They should also confirm that 0 under 0, a missing parent and a normal two-level chain all save, that a row beneath someone else's loop finishes without hanging, and that deleting a looped row works.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// PARENTMENID is a plain int rather than an APP_MENIU reference, so XPO creates no foreign
-        /// key and loads no object for it, and a new object starts at 0.
+        /// key and loads no object for it, and a new object starts at 0. The value 0 means no parent.
+        /// Saving looks the parents up by key and fails if they lead back to this entry.
         /// </summary>
         public int PARENTMENID {
             get { return fPARENTMENID; }
@@ -85,5 +86,29 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Refuses to save an entry that is its own parent, directly or through other entries.
+        /// A deleted entry is not checked, so a wrong one can still be removed.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (!IsDeleted) CheckParentChain();
+        }
+        void CheckParentChain() {
+            // The visited ids end the walk when the parents form a loop without this entry.
+            var visited = new System.Collections.Generic.List<int>();
+            int parentId = PARENTMENID;
+            while (parentId != 0 && !visited.Contains(parentId)) {
+                if (parentId == IDMEN) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Menu entry {0} cannot be placed below itself (PARENTMENID = {1}).", IDMEN, PARENTMENID));
+                }
+                visited.Add(parentId);
+                APP_MENIU parent = Session.GetObjectByKey<APP_MENIU>(parentId);
+                // A missing parent is allowed and ends the chain.
+                if (parent == null) return;
+                parentId = parent.PARENTMENID;
+            }
+        }
     }
 }
